The salesperson target-and-commission report gives base and extra commission separately for every measure but never says what a salesperson has earned altogether, so anyone preparing pay has to add up more than a dozen figures per row by hand. Each row should also show total base commission, total extra commission and the two combined, with the same three figures in the report's totals. A blank commission counts as zero. New-pregnancy commission counts only in the trade version whose grid shows it. The new columns come last in every version, and existing columns stay as they are.

The report is about targets and the commission they earn, yet the query stops one step short of the figure people probably want most. Its select list ends with avg_price, avg_price_r, avg_price_n_r and avg_price_o_r, and the lines before it follow the same pattern for the sales and returns measures. Each measure brings its own base and extra commission, and nothing adds them together. The row type ends in the same way, with avg_price_o_r as its last property.

I want three figures per salesperson: all base commission, all extra commission, and the sum of both. Following the suffixes already in use, I call them total_n_r, total_o_r and total_r. The suffixes carry the meaning in this report, with _n_r for base and _o_r for extra, so the first two names read naturally beside the existing ones. The third drops the distinction because it covers both.

The first question is where to do the adding. Computed properties on RptSaleManPlanAnalysisDTO would be short, but they would only serve the detail rows. The totals come from a separate list of sum(...) expressions aliased to the detail names, and a property that exists only in C# has nothing there to sum. If the query produces the totals as real columns, the summary can treat them exactly like every other measure, and so can anything else that reads the query's result.

That relies on the sum list being applied over the detail query as a derived table, so that sum(total_n_r) can refer to an alias. The base class decides this, and I still have to check it. It is probably so, because the default sort is a bare sale_id while the detail query joins two tables that both have a sale_id. An unqualified reference is much more comfortable outside that join than inside it.

The next question is blanks. The commission properties are decimal?, so a row can hold null for a measure that has no result. In SQL a plain addition with one null operand gives null, which would wipe out the total for exactly those salespeople with only some measures filled in. Every term therefore goes through isnull(..., 0). The individual columns are still selected bare, so a blank measure still shows as blank and only the totals read it as zero.

Take a row where vip_qty_n_r is 120, sale_amt_n_r is 300, vip_qty_o_r is 50, and every other commission is null. Today the query returns those three numbers among the rest and leaves the reader to add them up. With the new columns the same row also returns 420 for total_n_r, 50 for total_o_r and 470 for total_r. Without the null handling, all three would come back null, which is worse than having no column because it looks like a missing result.

The yf_qty measure needs care. Its grid columns are added only when TradeVersions is "2", but the row type and the query are shared by all versions. If its commission always went into the total, a version without those columns could show a total larger than the figures beside it, with no visible explanation. I would rather have the total agree with what is on screen, so yf_qty joins the addition only under the same "2" test that the column setup uses.

Extending the example with a yf_qty_n_r of 80 shows the difference. When TradeVersions is "2", total_n_r becomes 500 and total_r becomes 550. In any other version they stay at 420 and 470, which matches the columns that version displays. Such rows are probably rare outside version "2", but the rule costs one condition and removes the doubt.

The two additions differ only in suffix, so I build them with one small private method, GetCommissionTotalSql, which takes "_n_r" or "_o_r" and joins the isnull terms with plus signs. Writing both out by hand in the query text would mean two long lists that have to agree, and the version condition would have to appear in each. With one list of measures, base and extra cannot drift apart. Only fixed names from the code go into this text, never anything from the search conditions.

The query is already assembled by string.Format with {0} for the filters and {1} for the permission clause, so the new expressions take {2} and {3}. The combined figure reuses both as {2} + {3}, because a select list cannot refer to its own aliases. Since both parts are plain additions, no brackets are needed around them. The where line keeps its placeholders and their order, so which rows come back does not change.

The summary list currently ends at avg_price_o_r. Three more sums follow it, each aliased to its own column name as the neighbouring lines do. With two salespeople whose combined commissions are 470 and 130, the total row shows 600. No special case is needed for blanks here, because the detail totals are never null.

Then the grid has to show them. Today the column setup appends only the four yf_qty columns, and in other versions it leaves the list alone. The three totals apply to every version, so they are appended after the version check rather than inside it. I define them as settings objects in the same property layout the class already uses. They take the amount formatter because they are money. The four existing definitions stay untouched.

For position I give them orderIndex 100 to 102, well above the 6 to 9 used for the yf_qty columns. The remaining columns probably come from stored settings with much lower numbers, but that should be confirmed. Like the existing columns, these are added without testing whether the list already holds them, so if saved layouts are fed back through this code, that needs a look for old and new columns alike. The report controller returns rows of RptSaleManPlanAnalysisDTO, so its responses simply gain three fields, and nothing it passes today has to change.

A test should pin down the arithmetic and the version rule separately. One case uses a row with some null commissions and expects 420, 50 and 470. Another adds a yf_qty commission and expects it to count only for version "2". A third calls Spec on an empty list and expects seven columns in version "2" and three otherwise, with the totals last both times. It is also worth checking that the totals in the summary equal the sum of the detail rows under the same filters.

@@ -4,8 +4,10 @@
  * commission and extra commission. GetSqlString combines optional month and salesperson filters
  * with a branch-permission clause built from the current operator, branch and login type, and
  * GetParams turns the chosen date into the year and month values those filters expect.
- * RptSaleManPlanAnalysisColumnSpec adds four extra grid columns for one measure, but only when the
- * service's TradeVersions is "2".
+ * Each row also carries three commission totals: base, extra and both combined.
+ * RptSaleManPlanAnalysisColumnSpec adds the grid columns for those totals in every version, and four
+ * extra grid columns for one measure, but only when the service's TradeVersions is "2". That
+ * measure counts towards the totals under the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,21 @@
         /// 平均单价-额外提成 
         /// </summary>
         public decimal? avg_price_o_r { get; set; }
+        #endregion
+
+        #region 提成合计
+        /// <summary>
+        /// 基础提成合计
+        /// </summary>
+        public decimal? total_n_r { get; set; }
+        /// <summary>
+        /// 额外提成合计
+        /// </summary>
+        public decimal? total_o_r { get; set; }
+        /// <summary>
+        /// 提成合计（基础提成 + 额外提成）
+        /// </summary>
+        public decimal? total_r { get; set; }
         #endregion
  
 
@@ -215,6 +232,7 @@
 		                        sale_amt  ,sale_amt_r  ,sale_amt_n_r ,sale_amt_o_r ,allsale_qty  ,allsale_qty_r  ,allsale_qty_n_r ,allsale_qty_o_r ,
 		                        allsale_amt  ,allsale_amt_r  ,allsale_amt_n_r ,allsale_amt_o_r ,ret_qty  ,ret_qty_r  ,ret_qty_n_r ,ret_qty_o_r ,
 		                        avg_price  ,avg_price_r  ,avg_price_n_r ,avg_price_o_r 
+                                ,{2} as total_n_r ,{3} as total_o_r ,{2} + {3} as total_r
                                 from t_vip_saleman_plan_result join t_rm_saleman on t_vip_saleman_plan_result.sale_id=t_rm_saleman.sale_id
                                 where 1=1 {0} {1} ";
             StringBuilder whereSql = new StringBuilder();
@@ -279,7 +297,10 @@
             }
             #endregion
 
-            var sql = string.Format(body, whereSql.ToString(), grantSql.ToString());
+            // {2} and {3} are the additions behind the base and extra commission totals. The
+            // combined total repeats both, since a select list cannot use its own aliases.
+            var sql = string.Format(body, whereSql.ToString(), grantSql.ToString(),
+                GetCommissionTotalSql("_n_r"), GetCommissionTotalSql("_o_r"));
             return sql;
         }
         #endregion
@@ -317,7 +338,10 @@
                             sum(ret_qty_n_r) as ret_qty_n_r,
                             sum(ret_qty_o_r) as ret_qty_o_r,
                             sum(avg_price_n_r) as avg_price_n_r,
-                            sum(avg_price_o_r) as avg_price_o_r ";
+                            sum(avg_price_o_r) as avg_price_o_r,
+                            sum(total_n_r) as total_n_r,
+                            sum(total_o_r) as total_o_r,
+                            sum(total_r) as total_r ";
             return sum;
         }
 
@@ -357,6 +381,24 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 取得提成合计的 SQL 表达式
+        /// </summary>
+        /// <param name="suffix">提成列后缀：_n_r 基础提成，_o_r 额外提成</param>
+        /// <returns></returns>
+        private string GetCommissionTotalSql(string suffix)
+        {
+            List<string> measures = new List<string> { "vip_qty", "sale_qty", "sale_amt", "allsale_qty", "allsale_amt", "ret_qty", "avg_price" };
+            // The grid shows the yf_qty columns only in this version, so the total counts them
+            // only here and always agrees with the columns on screen.
+            if (TradeVersions == "2")
+            {
+                measures.Add("yf_qty");
+            }
+            // A blank commission counts as zero; otherwise one null would blank the whole total.
+            return string.Join(" + ", measures.Select(m => "isnull(" + m + suffix + ",0)").ToArray());
+        }
+
         protected override string GetDefaultSort()
         {
             return "sale_id desc";
@@ -372,8 +414,8 @@
         /// <summary>
         /// Creates a report service only to read its TradeVersions. When that is "2", four yf_qty
         /// columns (target, completed, base and extra commission) are appended with orderIndex 6 to
-        /// 9; otherwise cols is left unchanged. The columns are added without checking whether cols
-        /// already holds them.
+        /// 9. The three commission total columns are appended in every version, with orderIndex 100
+        /// to 102. All columns are added without checking whether cols already holds them.
         /// </summary>
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
@@ -463,6 +505,66 @@
                 cols.Add(newYfNRCol);
                 cols.Add(newYfORCol);
             }
+
+            // The commission totals apply to every version. Their high orderIndex keeps them
+            // behind the columns of the single measures.
+            t_sys_grid_column_setting newTotalNRCol = new t_sys_grid_column_setting
+            {
+                flag = "RptSaleManPlanAnalysis",
+                field = "total_n_r",
+                title = "基础提成合计",
+                width = 140,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 100,
+                operId = "",
+            };
+            t_sys_grid_column_setting newTotalORCol = new t_sys_grid_column_setting
+            {
+                flag = "RptSaleManPlanAnalysis",
+                field = "total_o_r",
+                title = "额外提成合计",
+                width = 140,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 101,
+                operId = "",
+            };
+            t_sys_grid_column_setting newTotalRCol = new t_sys_grid_column_setting
+            {
+                flag = "RptSaleManPlanAnalysis",
+                field = "total_r",
+                title = "提成合计",
+                width = 140,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 102,
+                operId = "",
+            };
+            cols.Add(newTotalNRCol);
+            cols.Add(newTotalORCol);
+            cols.Add(newTotalRCol);
         }
     }
 }
